When a step marked async is still running after the last step's postWait, the run counts as finished anyway. The flag is cleared, the HUD buttons come back and the done message goes out while that step is still animating. The run should end only when every step, async ones included, has completed.

In PlaySequences an async step is started with StartCoroutine and the returned handle is thrown away. The loop then goes straight to that step's postWait and on to the next step. Once the foreach ends, the cleanup runs at once. It sets IsPlayingAnimation to false, re-enables the HUD buttons, resets the dialog view and publishes TinyAnimationDoneSequence. Nothing ties that moment to the async steps. An async step that lasts longer than the time left in the run is still playing when everything reports the animation as over.

Take one async step A with preWait 0 and postWait 0, whose enumerator runs for two seconds. Today the loop finishes a frame after A starts, so IsPlayingAnimation is false and the buttons are back while A still has about two seconds to run. Other code polls IsPlayingAnimation, including the camera follow, the action enqueuer and tests that wait for it to go false. Those probably treat that moment as a finished cutscene. With the fix, the run waits about two seconds for A to complete before the cleanup. A run with no async steps behaves exactly as before.

I keep the Coroutine handles that StartCoroutine returns and yield on each one after the main loop, before the cleanup. Unity resumes the outer coroutine when the yielded one completes. If a handle belongs to a coroutine that has already completed, it resumes on the next frame, so steps that finished early cost at most a frame each. I considered polling each step's sequenceDone flag instead. But that flag is only reset here, and whether every step sets it when done still has to be checked. The coroutine handles are reliable without depending on each step.

The wait sits before the IsPlayingAnimation check. A step such as the fight start that clears the flag therefore still suppresses the cleanup, and async steps still get the shared seqJumper as before. I also update the comment about async steps, since the run no longer ends while they play. A test should run a player whose last step is async and longer than its postWait. It should assert that IsPlayingAnimation stays true until that step's enumerator has completed.

@@ -47,6 +47,7 @@
     IEnumerator PlaySequences()
     {
         var seqJumper = new SequenceJumper();
+        var asyncRuns = new List<Coroutine>();
         MonoSingleton<Hud>.Instance.ToogleButtons(false);
         foreach (var seq in Sequences)
         {
@@ -66,10 +67,11 @@
             }
             yield return new WaitForSeconds(seq.preWait);
             // An async step runs in its own coroutine and the loop moves on to its postWait at
-            // once. Otherwise the loop waits until the step's enumerator completes.
+            // once; the run still waits for it before finishing. Otherwise the loop waits until
+            // the step's enumerator completes.
             if (seq.IsAsync)
             {
-                StartCoroutine(seq.PlaySequence(seqJumper));
+                asyncRuns.Add(StartCoroutine(seq.PlaySequence(seqJumper)));
             }
             else
             {
@@ -79,6 +81,13 @@
             seqJumper.AddSequencePlayed(Sequences.IndexOf(seq));
 
             yield return new WaitForSeconds(seq.postWait);
+        }
+
+        // Async steps may still be running after the last postWait. The run only counts as
+        // finished, and the HUD only comes back, once all of them have completed.
+        foreach (var run in asyncRuns)
+        {
+            yield return run;
         }
 
         // Skipped when a step has already cleared the flag, so the HUD, the dialog view and the
